Adding a tag or a new property in the element properties dialog works only by clicking a button. Pressing Enter in the tag box or in the new property name or value box should do the same as its button, so typing needs no mouse.

Today a tag reaches the element only through AddTag_Click. It trims newTagBox, builds a Tag, listens to it, adds it to displayedElement.Tags, clears the box and sets IsDirty. A new property goes through AddProperty_Click, which raises the AddProperty event. That handler lives outside this panel. It reads NewPropertyValue, calls AddPropertyToParent, clears the name and collapses the expander. Nothing in this class reacts to the keyboard in those boxes. So a user who types a tag name and presses Enter gets nothing from these handlers and has to reach for the mouse.

The simplest route is in code rather than markup. The constructor wires PreviewKeyDown on newTagBox, newPropertyName and newPropertyValue. Each handler passes Enter straight to the existing click handler. That reuses every rule the buttons already apply. Blank or whitespace-only tag names are still ignored, a model without a tag list is still skipped, and the outside AddProperty handler keeps deciding how to treat an empty name. I use the preview event and mark Enter handled. That way the keystroke is consumed by the box it was typed in and does not also go on to something like a default button. KeyEventArgs derives from RoutedEventArgs, so it can be handed to the click handlers as they are.

Here are two examples. With "flood" in the tag box, pressing Enter now does what the Add button does: the tag "flood" joins Tags, the box empties and IsDirty becomes true, so Apply and OK are requeried. With "   " in the box, AddTag_Click returns early as it does for a click. Nothing is added and IsDirty is untouched, but the Enter is still swallowed. Any key other than Enter falls through unchanged, so ordinary typing is unaffected.

A test should press Enter in newTagBox and check that a tag with the trimmed name was added and IsDirty is true. It should press Enter with a blank box and check the tag count is unchanged. It should also check that Enter in either property box raises AddProperty once. No caller needs to change, because the AddProperty event and the commands stay as they are.

@@ -35,6 +35,11 @@
         public ElementInfo(bool isElementNew)
         {
             InitializeComponent();
+            // Enter in the tag box adds the tag, and Enter in either new property box adds the
+            // property, just as their buttons do.
+            newTagBox.PreviewKeyDown += NewTag_KeyDown;
+            newPropertyName.PreviewKeyDown += NewProperty_KeyDown;
+            newPropertyValue.PreviewKeyDown += NewProperty_KeyDown;
             // A new element starts as Cancel and an existing one as None, until the commands'
             // handlers set the result.
             DialogResult = isElementNew ? MessageBoxResult.Cancel : MessageBoxResult.None;
@@ -182,5 +187,20 @@
             newTagBox.Text = string.Empty;
             IsDirty = true;
         }
+
+        private void NewTag_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // Handled, so the key goes no further, for example to a default button.
+            e.Handled = true;
+            AddTag_Click(sender, e);
+        }
+
+        private void NewProperty_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            AddProperty_Click(sender, e);
+        }
     }
 }
